The quick menu options only let callers switch the five views on one at a time, so showing a full menu takes five assignments, and forgetting one silently drops a view. Callers should be able to turn all views on or off in one step. They should also be able to ask whether every view is on, or whether any is, before showing the menu. Existing per-view behaviour must stay the same.

The options object treats its view flags as five unrelated booleans. The header comment says they start off and can be switched on one by one through setters, and EnabledCustomerSupportView shows the pattern: the getter returns its field and the setter stores the value. Nothing handles the flags as a group. A caller who wants the full menu has to write five assignments, and a missed one raises no complaint; that view just stays false. NMUiView.ShowQuickMenuView reads the five properties separately and hands them on, so a forgotten flag goes through as an ordinary false.

I want a group property, EnabledAllViews, that follows the existing Enabled naming and get/set shape. Its setter writes the given value to all five fields, and its getter is true only when all five are true. A method that only enables everything would be smaller, but it would leave no single step for clearing the menu, while a boolean property covers both directions and also works in an object initializer. Changing the starting values to true is not an option, because callers who switch on only the views they want would suddenly get the others as well.

The getter has one awkward case: false means that not every view is on, which is different from every view being off. Someone checking for an empty menu could easily misread it. For that reason I also add a read-only EnabledAnyView, which is true as soon as one flag is on. It has no setter, since assigning true to "any" would not say which view to pick. Neither property holds state of its own; both are computed from the same five fields, so they cannot drift from the individual properties.

Take a fresh object where only EnabledCustomerSupportView is set to true. Today that leaves one flag on and four off, and finding that out means reading all five properties. With the new members, EnabledAllViews reads false and EnabledAnyView reads true, while the individual values are unchanged. If the caller then sets EnabledAllViews to true and EnabledCustomerSupportView to false, four views are on, EnabledAllViews goes back to false and EnabledAnyView stays true. Order matters here: the group setter overwrites earlier individual choices, so exceptions have to come after it. The comment on the property should say so.

The header comment also has to change, since "one by one" would no longer be the only way. The individual properties keep their behaviour, and ShowQuickMenuView needs no change because it still reads those. A test should pin down that a new object reads false for both group properties, that setting the group to true and then to false reaches each of the five flags, that switching off any single flag makes EnabledAllViews false, and that each flag alone is enough to make EnabledAnyView true. Those last two should run once per flag, because a field left out of either expression is the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * Holds settings for a quick menu: its type, size, two position values, and cafe and fan page
  * identifiers, all fixed when the object is built. Five view flags start off and can be switched
- * on one by one through setters afterward.
+ * on one by one through setters afterward, or switched on or off all together.
  */
 using UnityEngine;
 
@@ -124,4 +124,37 @@
 		get{ return this.enabledCustomerSupportView; }
 		set{ this.enabledCustomerSupportView = value; }
 	}
+	
+	/// <summary>
+	/// Covers all five flags at once. Reads true only when every view is on; setting it overwrites
+	/// each flag, so exceptions for single views must be set afterward.
+	/// </summary>
+	public bool EnabledAllViews
+	{
+		get
+		{
+			return this.enabledNoticeView && this.enabledCafeView && this.enabledMoreGamesView
+				&& this.enabledFanPageView && this.enabledCustomerSupportView;
+		}
+		set
+		{
+			this.enabledNoticeView = value;
+			this.enabledCafeView = value;
+			this.enabledMoreGamesView = value;
+			this.enabledFanPageView = value;
+			this.enabledCustomerSupportView = value;
+		}
+	}
+	
+	/// <summary>
+	/// True when at least one view is on; false means the menu has no view to show.
+	/// </summary>
+	public bool EnabledAnyView
+	{
+		get
+		{
+			return this.enabledNoticeView || this.enabledCafeView || this.enabledMoreGamesView
+				|| this.enabledFanPageView || this.enabledCustomerSupportView;
+		}
+	}
 }
